When another copy with the same device id takes this device's place in the room, the engine only logs and toasts the kick, then joins again on its very next poll. Two copies sharing a folder therefore keep pushing each other out, each toasting every few hundred milliseconds. I want an opt-in hold time: after a kick, the engine should really go offline, show its peers as offline and stay out of the room for that many seconds, then join again on its own. It should also report that it is currently held out. The default must keep today's behaviour.

Today SignalLoop posts /poll with JoinDict on every pass. When the answer carries "kicked", the loop sets LastError to the kick message, logs it and toasts it, and does nothing else. Online and the peer list stay as they were. After that comes the usual sleep, 300 ms if Online was true, and the next poll joins the room again. That is also what the comment above the branch says. If the other copy behaves the same way, the two copies take turns kicking each other, and each of them logs and toasts at roughly poll speed. Nothing in the engine lets a user or a UI break that cycle.

There is a second consequence. Online is still true after a kick, so Stop's wasOnline capture is true too, and Stop posts /leave with the same id the other copy is now using. The server probably drops that id from the room, which removes the copy that won. That is one more reason why a kicked engine should really count as offline.

My plan is an opt-in public setting, KickHoldSeconds. At 0 or below, nothing changes: the kick branch runs exactly as it does now and gives the same LastError text. With a positive value, the kick branch records when the hold ends and sets Online to false. It also marks every peer offline under peerLock, the same way Stop does, raises PeersDirty and adds the hold length to the message. While the hold lasts, the top of the loop does not poll. It sleeps 200 ms per pass and goes back to the while check, so Stop or a new Start is noticed within one slice. Once the hold has passed, the loop clears it, logs that it is rejoining, and polls as usual. The first successful answer then logs "已连接信令服务器" because Online is false.

I considered a simpler route: sleep longer after a kick, for example by passing the hold straight to the final Thread.Sleep. That would block Stop's effect on the thread for the whole hold and give no way to ask whether the engine is held out. I also considered stopping the engine on a kick. That is too drastic: the listener, UDP sockets and tasks would all be torn down, and the user would have to press start again. A timed hold keeps the engine running and only keeps it out of the room.

The hold end is stored as a tick count in a long and is read and written only through Interlocked. The signal thread writes it, Start and Stop reset it, and the UI may read it through a new Kicked property. A plain DateTime field could be read torn on a 32-bit process, and the file already uses Interlocked for PunchesSeen. At the top of the loop I clear the hold with CompareExchange against the value just read. If Stop or Start reset it to 0 in the meantime, the rejoin message is not logged for a hold that no longer exists.

Kicked compares the current time against the stored end, so it turns false as soon as the hold has passed, even if the loop has not yet woken to clear it. Start resets the hold next to LastError, so a restart never inherits one. Stop resets it next to Online = false, so Kicked reads false once the engine is stopped.

Marking peers offline matters beyond the UI. FindPeer returns only online peers. A running PunchLoop calls FindPeer on every pass and breaks when it gets null, so punch rounds toward peers end during the hold instead of spraying probes from a device that has given up its place. When the hold ends, the first good poll goes through ApplyPeers. Every peer is then offline, so each one the server lists lands in fresh and gets SendAddr, just as after a normal reconnect.

During the hold, Online is false, so the sleep at the bottom of the loop is 2000 ms after the kicked pass. After that the hold check takes over with 200 ms slices. If Stop runs during the hold, wasOnline is false and no /leave is posted. That is the point: the id now belongs to the other copy.

Edge cases. A negative KickHoldSeconds behaves like 0 because the branch checks for a value above zero. The setting is read once per kick, so changing it during a hold does not shorten the running hold; it applies to the next kick. If a kick arrives while the engine was already offline, the branch still sets Online to false and marks peers offline again, which is harmless. The local variable in the new peer loop is named q, so it cannot clash with the p declared later in the sibling else branch.

Two examples. With KickHoldSeconds at 0 and a kick at some moment T, LastError is "同一设备 ID 在另一处上线，本机被挤下线", Online stays true, peers stay online, and the next poll at about T plus 300 ms joins again. This is the same as today. With KickHoldSeconds at 30, LastError becomes that text followed by "，30 秒内不重新上线", Online is false, every peer is offline, Kicked is true, and no /poll is sent until T plus 30 s. At that point the log shows "挤下线等待结束，重新加入房间" and the next poll joins again.

Three comments have to change. The one above the kick branch must describe both modes. The new fields get their own doc comments. The loop top gets a short note explaining why it sleeps in slices. The Stop comment about /leave stays accurate: it is posted only when Online was true, and a held kick leaves Online false.

A test should use two engines with the same IdOverride in one room, with KickHoldSeconds set on the first. It should check that after the second engine joins, the first reports Kicked true and Online false, and that its peers are all offline. Within the hold, the second engine must stay Online without being kicked back. After the hold, the first engine must come back. A second case should check that Stop during the hold leaves Kicked false, and that the default of 0 still rejoins on the next poll.

@@ -99,6 +99,12 @@
         /// exits, even when running has become true again after a restart.
         /// </summary>
         private volatile int generation;
+        /// <summary>
+        /// Ticks of the moment a kick hold ends, 0 when there is none. The signal thread writes it,
+        /// Start and Stop reset it and the UI may read it through Kicked, so every access goes
+        /// through Interlocked.
+        /// </summary>
+        private long kickedUntil;
         private DateTime lastKeep = DateTime.MinValue;
         private string server = "", room = "", name = "", dir = "", stunHost = "", deviceId;
         private int stunPort;
@@ -127,6 +133,11 @@
         public string IdOverride, StoreOverride;
         public bool TestLoopback, TestNoTcp, TestForceHeavy;
         public int TestPeerSkew, TestHeavyGapMs;
+        /// <summary>
+        /// KickHoldSeconds is how long the engine stays out of the room after a "kicked" answer.
+        /// 0 or less keeps joining again on the very next poll. It is read once per kick.
+        /// </summary>
+        public int KickHoldSeconds;
         /// <summary>测试钩子：每写入一块数据后调用</summary>
         public Action<Xfer> PauseHook;
 
@@ -156,6 +167,8 @@
 
         public string Room { get { return room; } }
         public string RecvDir { get { return dir; } }
+        // 被同一设备 ID 挤下线后、暂不重新上线的这段时间里为 true
+        public bool Kicked { get { return DateTime.Now.Ticks < Interlocked.Read(ref kickedUntil); } }
 
         // 设备 ID：同一文件夹固定（存在 filelink.id），测试引擎用 IdOverride
         public string MyId
@@ -193,6 +206,8 @@
             this.server = (server ?? "").Trim().TrimEnd('/'); this.room = room ?? ""; this.name = name ?? ""; this.dir = dir ?? "";
             this.autoAccept = autoAccept;
             LastError = "";
+            // A restart never inherits a kick hold from the earlier run.
+            Interlocked.Exchange(ref kickedUntil, 0);
             // A receive folder that cannot be created is only recorded in LastError; Start still
             // goes on.
             try { if (this.dir.Length > 0 && !Directory.Exists(this.dir)) Directory.CreateDirectory(this.dir); }
@@ -280,6 +295,7 @@
             running = false;
             generation++;
             Online = false;
+            Interlocked.Exchange(ref kickedUntil, 0);
             try { if (listener != null) listener.Close(); } catch (Exception) { }
             List<Link> ls;
             // The values are copied under the lock and closed outside it, so linkLock is not held
@@ -319,6 +335,14 @@
             // The loop ends on Stop, or when a newer Start has moved generation on.
             while (running && gen == generation)
             {
+                // While a kick hold lasts, nothing is polled, so the other copy keeps the place.
+                // The loop wakes every 200 ms to notice Stop or a restart.
+                long hold = Interlocked.Read(ref kickedUntil);
+                if (hold > 0)
+                {
+                    if (DateTime.Now.Ticks < hold) { Thread.Sleep(200); continue; }
+                    if (Interlocked.CompareExchange(ref kickedUntil, 0, hold) == hold) Log("挤下线等待结束，重新加入房间");
+                }
                 // The poll blocks, so the check after it stops an engine that was stopped or
                 // restarted meanwhile from acting on a late answer.
                 var resp = Json.Dict(Json.Parse(PostJson("/poll", Json.Serialize(JoinDict()))));
@@ -326,12 +350,25 @@
                 // A null response is treated as a failure with its own message, and the null test
                 // short-circuits before resp["ok"] is read.
                 string err = resp == null ? "服务器响应无法解析" : Json.Str(resp, "error");
-                // A kicked answer changes neither Online nor the peer list. The loop simply polls
-                // again after the sleep, and that poll joins the room again.
+                // With KickHoldSeconds at 0, a kicked answer changes neither Online nor the peer
+                // list. The loop simply polls again after the sleep, and that poll joins the room
+                // again. With a positive hold, the engine goes offline and stops polling until the
+                // hold ends.
                 if (resp != null && Json.Str(resp, "kicked").Length > 0)
                 {
-                    // 同一设备 ID 在别处上线，服务器把本机挤了下来；下次轮询重新上线
+                    // 同一设备 ID 在别处上线，服务器把本机挤了下来；下次轮询（或等待结束后）重新上线
                     LastError = "同一设备 ID 在另一处上线，本机被挤下线";
+                    int holdSec = KickHoldSeconds;
+                    if (holdSec > 0)
+                    {
+                        // Peers are marked offline so punch rounds end, and Stop during the hold
+                        // posts no /leave for the id that the other copy now uses.
+                        Interlocked.Exchange(ref kickedUntil, DateTime.Now.AddSeconds(holdSec).Ticks);
+                        LastError += "，" + holdSec + " 秒内不重新上线";
+                        Online = false;
+                        lock (peerLock) foreach (Peer q in Peers) q.Online = false;
+                        PeersDirty();
+                    }
                     Log(LastError);
                     Toast(LastError);
                 }
